The versus start lights have five lights, but they always change in mirrored pairs, so players get only three yellow steps and three beeps before green. A designer who wants a longer build-up, with the lights turning yellow one after another, cannot have it without rewriting the countdown. Please add a setting on the panel, editable in the Inspector, that makes the lights turn yellow one at a time, evenly spaced and with a beep for each. Green should still arrive at the same moment. Panels that leave the setting alone must look and sound exactly as they do today.

The countdown is fixed in two places at once. Update compares StartDelayTimeNormalized with 1, 0.75, 0.50 and 0.25 and picks one of five hard-wired patterns of three states. The static UpdateLights then maps those three states onto five slots: state1 goes to slots 0 and 4, state2 to slots 1 and 3, and state3 to slot 2. Five lights therefore never show more than three separate yellow steps.

That three-state shape is the real obstacle. A one-at-a-time run needs a pattern such as yellow, yellow, red, red, red, and no combination of state1, state2 and state3 can express it, because slot 4 always copies slot 0. Adding more branches to Update would not help while the mapping underneath stays mirrored.

So I want the state to belong to the slot. For a given normalized delay, each slot works out its own colour from the step it belongs to. In mirrored pairs the step is the distance from the nearer end, which gives 0, 1, 2, 1, 0 across the slots. One at a time, the step is simply the slot index. Everything after that is shared by both modes.

The thresholds follow from the same idea. The present ones split the range from 1 down to 0.25 into three equal parts, since a column turns yellow below 1, below 0.75 and below 0.50. If I divide that 0.75 range by the number of steps, three steps give back those same values and five steps give 1, 0.85, 0.70, 0.55 and 0.40. The last yellow light then gets as long on screen as the others before green arrives at 0.25, which is the even spacing I am after.

I considered a second if/else chain inside Update for the new mode, with seven branches of its own. It would work, but it would repeat the manager lookup and the call in every branch, and the two chains could drift apart. A public array of thresholds is another route, but it invites lists of the wrong length or order, and it still says nothing about which slot moves at each step. A single boolean called oneByOne covers the need, and with false as its default an existing panel keeps the mirrored run.

Taking 0.8 as a first example, the present code falls into the 0.75 branch and passes yellow, red, red, so slots 0 and 4 are yellow and the other three are red. With the option off, step 0 has a threshold of 1 and turns yellow, while steps 1 and 2 have 0.75 and 0.50 and stay red, which is the same picture. With the option on, slots 0 and 1 are below their thresholds of 1 and 0.85, slot 2 is still above 0.70, and so two lights are yellow and three are red.

At 0.45 the present code shows all five yellow. The option off gives the same, because even step 2 is below 0.50. With it on, slots 0 to 3 are yellow and slot 4 stays red until the delay drops below 0.40. Under 0.25 both modes show all green, so the setting never moves the start signal.

The boundaries need care, because the present comparisons are all greater-or-equal. At exactly 0.75 the second column is still red, and at exactly 0.25 the lights are still yellow. I keep that direction: a slot stays red while the delay is at or above its threshold, and green applies only when the delay is not at least 0.25. For three steps the arithmetic lands exactly on 0.75 and 0.5 in floating point, so no rounding shifts a default threshold. Testing the yellow range first also means that a value failing every comparison still ends up green, as it does through the final else today.

The sound rule has to move from three remembered states to one per slot. I compute each slot's state, note whether any differs from what was last applied and whether all are green, and store it. The choice of sound then stays the same: the race-start effect for a change to all green, and the countdown effect for any other change. In mirrored pairs two slots change together, but the check runs once per call, so they still give one beep. One at a time gives five beeps before the start sound, provided no frame skips a step. A slow frame that jumps over two thresholds beeps once, just as the present code does when it skips a column.

Show passes all red with no sound today, and it has to keep storing those states so that the first all-red Update stays silent. A delay of 1 yields red for every slot in either mode, since no threshold is above 1, so Show can use the same path with 1 and the sound turned off. Its signature does not change, which matters because VersusManager calls Show on the instance with no arguments.

Update becomes a single call with the normalized delay, read once per frame instead of up to four times. I expect that property to be a plain reading of the timer, so reading it less often should make no difference. The check on StartDelayTime that follows is separate and stays where it is, so the moment when the countdown stops is not affected by the setting.

A few comments describe columns or the three-state mapping and would become wrong. The class summary should speak of lights and even steps, the sound example should show five slots, and the mapping explanation belongs with the code that assigns the steps. In the Inspector the run goes from slot 0 to slot 4, so which side it starts from depends on how the arrays are filled. The option's comment therefore names slots and does not promise left to right.

A test should pin the default first: at 1, 0.75, 0.5, 0.25 and just below each of them, the five slots must show the same colours as today, with one sound per change. With the option on, it should check values between the thresholds, for example 0.9, 0.8, 0.6, 0.5 and 0.3, expecting one to five yellow lights in slot order. It should also confirm that 0.2 is all green with the race-start sound played once, and that Show followed by an all-red Update makes no sound in either mode.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the start-light countdown for versus races. Show lights all three columns red and plays the
-/// intro. Update then reads the VersusManager's normalized start delay: at 1 or more all columns
-/// are red, each quarter below that turns one more column yellow, and below 0.25 all are green. The
+/// Runs the start-light countdown for versus races. Show turns every light red and plays the
+/// intro. Update then reads the VersusManager's normalized start delay: at 1 or more all lights
+/// are red, below that they turn yellow in even steps (see oneByOne), and below 0.25 all are green. The
 /// panel hides itself once the delay time reaches zero.
 /// </summary>
 public class VersusSemaphoreGUI : MonoBehaviorSingletonGUI3D<VersusSemaphoreGUI> {
@@ -16,6 +16,12 @@
 	public GameObject[] yellowLights;
 	public GameObject[] greenLights;
 
+	/// <summary>
+	/// Off, the lights turn yellow in mirrored pairs from the outside in, in three steps. On, they
+	/// turn yellow one at a time from slot 0 to slot 4, in five steps.
+	/// </summary>
+	public bool oneByOne = false;
+
 	bool showing = false;
 
 	enum LightState {
@@ -25,12 +31,10 @@
 	}
 
 	/// <summary>
-	/// The states applied on the previous call, so a sound plays only when the light pattern
+	/// The state last applied to each slot, so a sound plays only when the light pattern
 	/// changes.
 	/// </summary>
-	LightState oldState1;
-	LightState oldState2;
-	LightState oldState3;
+	LightState[] slotStates = new LightState[LIGHTS_COUNT];
 
 
 	protected override void Initialize(){
@@ -49,7 +53,8 @@
 
 		// No sound plays here, but the all-red states are stored, so the first all-red Update
 		// stays silent.
-		UpdateLights( LightState.Red, LightState.Red, LightState.Red , false);
+		// A delay of 1 is all red, whatever the order.
+		UpdateLights( 1 , false);
 
 
 
@@ -59,27 +64,7 @@
 	public void Update(){
 		if(showing){
 			
-			if(MonoBehaviorSingleton<VersusManager>.Instance.StartDelayTimeNormalized >= 1){
-				
-				UpdateLights( LightState.Red, LightState.Red, LightState.Red , true);
-				
-			}else if(MonoBehaviorSingleton<VersusManager>.Instance.StartDelayTimeNormalized >= 0.75f){
-				
-				UpdateLights( LightState.Yellow, LightState.Red, LightState.Red  , true);
-				
-			}else if(MonoBehaviorSingleton<VersusManager>.Instance.StartDelayTimeNormalized >= 0.50f){
-				
-				UpdateLights( LightState.Yellow, LightState.Yellow, LightState.Red , true);
-				
-			}else if(MonoBehaviorSingleton<VersusManager>.Instance.StartDelayTimeNormalized >= 0.25f){
-				
-				UpdateLights( LightState.Yellow, LightState.Yellow, LightState.Yellow  , true);
-				
-			}else{
-				
-				UpdateLights( LightState.Green, LightState.Green, LightState.Green  , true);
-				
-			}
+			UpdateLights( MonoBehaviorSingleton<VersusManager>.Instance.StartDelayTimeNormalized , true);
 
 			if(MonoBehaviorSingleton<VersusManager>.Instance.StartDelayTime <= 0){
 
@@ -92,13 +77,23 @@
 
 	}
 
-	private void UpdateLights(LightState state1,LightState state2,LightState state3, bool playSound ){
+	private void UpdateLights(float delay, bool playSound ){
+
+		bool changed = false;
+		bool allGreen = true;
+
+		for(int i = 0; i < LIGHTS_COUNT; i++){
+			LightState state = GetLightState(i, delay);
+			changed |= state != slotStates[i];
+			allGreen &= state == LightState.Green;
+			slotStates[i] = state;
+		}
 
 		if(playSound){
 			// A change to all green plays the race-start sound and any other change plays the
-			// countdown beep; for example, going from Y Y R to Y Y Y beeps once.
-			if(state1 != oldState1 || state2 != oldState2 || state3 != oldState3){
-				if(state1 == LightState.Green && state2 == LightState.Green && state3 == LightState.Green){
+			// countdown beep; for example, going from Y Y R Y Y to Y Y Y Y Y beeps once.
+			if(changed){
+				if(allGreen){
 					MonoBehaviorSingleton<SoundManager>.Instance.PlayFx<SndIdInGame>(SndIdInGame.SND_RACE_START);
 				}else{
 					MonoBehaviorSingleton<SoundManager>.Instance.PlayFx<SndIdInGame>(SndIdInGame.SND_RACE_COUNTDOWN);
@@ -107,30 +102,36 @@
 
 		}
 
-		UpdateLights( LightState.Green, greenLights, state1, state2, state3);
-		UpdateLights(LightState.Yellow, yellowLights, state1, state2, state3);
-		UpdateLights(LightState.Red, redLights, state1, state2, state3);
-
-		oldState1 = state1;
-		oldState2 = state2;
-		oldState3 = state3;
+		UpdateLights( LightState.Green, greenLights, slotStates);
+		UpdateLights(LightState.Yellow, yellowLights, slotStates);
+		UpdateLights(LightState.Red, redLights, slotStates);
 
 	}
 
 	/// <summary>
-	/// Lights mirror around the centre: state1 drives slots 0 and 4, state2 drives slots 1 and 3,
-	/// and state3 drives slot 2. Each colour's light is on only where that colour is the state, so
-	/// one colour shows per slot.
+	/// The range from 1 down to 0.25 is split evenly into steps, and a slot turns yellow once the
+	/// delay is below the start of its step. In mirrored pairs, slots 0 and 4 take the first step,
+	/// slots 1 and 3 the second and slot 2 the third.
 	/// </summary>
-	private static void UpdateLights(LightState stateId, GameObject[] lights,
-	                                 LightState state1,LightState state2,LightState state3){
-		lights[0].SetActive(stateId == state1);
-		lights[4].SetActive(stateId == state1);
-		
-		lights[1].SetActive(stateId == state2);
-		lights[3].SetActive(stateId == state2);
-		
-		lights[2].SetActive(stateId == state3);
+	private LightState GetLightState(int slot, float delay){
+		if(delay >= 0.25f){
+			int steps = oneByOne ? LIGHTS_COUNT : (LIGHTS_COUNT + 1) / 2;
+			int step = oneByOne ? slot : Mathf.Min(slot, LIGHTS_COUNT - 1 - slot);
+
+			return delay >= 1 - step * 0.75f / steps ? LightState.Red : LightState.Yellow;
+		}
+
+		return LightState.Green;
+	}
+
+	/// <summary>
+	/// Each colour's light is on only where that colour is the slot's state, so one colour shows
+	/// per slot.
+	/// </summary>
+	private static void UpdateLights(LightState stateId, GameObject[] lights, LightState[] states){
+		for(int i = 0; i < LIGHTS_COUNT; i++){
+			lights[i].SetActive(stateId == states[i]);
+		}
 	}
 
 
